Writing draw config tables is harder to maintain than it should be. The record writer spells out the same block four times for its repeated int fields, differing only in the list and the field number, and every list in the draw config and its records is tested for null twice in a row. A slip in one copy would go unnoticed. Please rework the list handling in these two writers so that the int encoding is stated once and each list is checked once. The bytes produced must stay exactly the same, including for null and empty lists.

The draw record writer handles four repeated int fields: cost_cnt under field 9, new_pkg under 11, second_pkg under 12 and award_point under 13. Each one gets a full block of its own: test the member for null, copy it to a local called list, test that local for null, loop, write a varint header, write the value. The only things that vary are the member and the field number. Everything else is the same text four times over.

The second null test in each block can never make a difference in ordinary use. The outer condition has just established that the member is non-null, and the next statement copies that same member into the local. A reader still has to stop and work out whether the two tests are meant to cover different situations. The nested message lists, records in the draw config and common_award in the record, carry the same doubled test around their sub-item loops.

None of this produces wrong output today. The cost is in maintenance. Three of the int blocks sit directly on top of each other, so a wrong field number or a loop over the wrong list would look almost exactly like correct code. Since those numbers are the wire contract, I want each one to stand next to its list on a single line, where a mismatch is easy to spot.

So the int encoding moves into one private static method that takes the list, the field number and the writer. It returns at once for a null list, and otherwise writes a varint header and an Int32 for every entry in order. The four blocks become four calls, and the pairs cost_cnt with 9, new_pkg with 11, second_pkg with 12 and award_point with 13 can be read at a glance.

I give the method a name of its own and do not make it another overload of Write. The convention here is that Write is chosen by the static type of the message being written, and the nested loops depend on exactly that when they call Write(item, dest). A list of ints is a field, not a message, so putting it in that overload set would blur the rule. A name that says unpacked also tells the next person which of the two repeated encodings comes out.

It is tempting to use the packed encoding while the code is in one place, because it would be shorter for longer lists. I rule that out. It changes the stored bytes, and saved tables or other readers may rest on the present form. This work is about how the code is arranged, and the encoding has to come through untouched.

For the nested lists I considered a generic counterpart, but it does not fit well. Inside a generic method the item would have only a type parameter as its static type, so the compiler could not pick the record or award overload of Write. I would have to pass a delegate for the body, which adds indirection to save a handful of lines in two places. Keeping the two loops written out and removing only the redundant layer is the better trade.

In those two loops I keep the explicitly typed local and drop the outer test, not the other way round. The local fixes the element type, so var item stays an ActivityDrawConfigRecord in one loop and a Common_award in the other, and overload resolution gives what it gives now. It also means the member is read once where it is read twice today. The locals now live at method level, so I call them records and awards, which say more than list.

Take a record whose cost_cnt holds 10 and 20. The present block writes header 0x48, then 0A, then 0x48 again, then 14, so the field comes out as 48 0A 48 14. With the shared method called with field number 9, the loop makes the same two calls per entry with the same arguments, and the result is again 48 0A 48 14. A second_pkg holding the single value 150 gives 60 96 01 both before and after, because field 12 with wire type 0 is the tag byte 0x60.

The edge cases are the null list and the empty one. Today a null new_pkg fails the outer test and writes nothing, while an empty one passes both tests and writes nothing because the loop body never runs. Under the shared method a null list takes the early return and an empty one again runs no iterations. Both still leave no trace on the wire. Negative entries go through WriteInt32 exactly as they do now, so their encoding is unaffected too.

Field order matters as well, because the output should be byte for byte the same. The cost_cnt call stays ahead of free_interval, and the three adjacent lists stay ahead of point_id. The common awards stay after point_id and before the extension data. In the draw config, records remain the last known field before the extension data. Nothing moves relative to its neighbours, only the inside of each step changes.

The sub-item framing deserves the same care. For every record and every common award, the sequence is still the length-delimited header, StartSubItem with the item, the nested Write, and EndSubItem with the matching token. I do not add any handling for a null entry inside a list, since that would be a separate decision about behaviour. The comments inside the loops remain accurate and move in one level with the code they describe.

The class is partial and spread over many files that define their own Read and Write overloads, so it still has to be checked that none of them already has a method with the new name and the same parameters. Other writers in the class probably have list blocks of a similar shape and could use the shared method later, but I keep this to the draw config so that the result stays easy to review. The opening file comment gets a sentence about the shared method, since it otherwise describes only the overload pairs.

A test should pin the bytes, not just a round trip, because a round trip could hide a switch to another encoding. One draw record with distinct values in all four int lists, a point_id and a common award would catch a swapped field number or a changed order. A second record with every list empty should serialise to the same bytes as one with no list entries at all, and a draw config with two records should show two separate field 4 entries, each with its own length prefix.

@@ -6,7 +6,8 @@
  * kept from an earlier read. Each Read loops over field headers, builds the instance on first
  * need, stores every known field and keeps unknown ones as extension data. Container types recurse
  * into their record types, and records recurse into their award types, inside length-prefixed
- * sub-items.
+ * sub-items. The repeated int fields of the draw record share one helper, which writes them
+ * unpacked.
  */
 using System;
 using System.Collections.Generic;
@@ -585,20 +586,17 @@
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
                 ProtoWriter.WriteUInt32(instance.max_index, dest);
             }
-            if (instance.records != null)
-            {
-                List<table.ActivityDrawConfigRecord> list = instance.records;
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        // Field 4 is length-delimited, so every record starts with the tag byte
-                        // 0x22 and its own length prefix.
-                        ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                        SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                        Write(item, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
+            List<table.ActivityDrawConfigRecord> records = instance.records;
+            if (records != null)
+            {
+                foreach (var item in records)
+                {
+                    // Field 4 is length-delimited, so every record starts with the tag byte
+                    // 0x22 and its own length prefix.
+                    ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
+                    SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+                    Write(item, dest);
+                    ProtoWriter.EndSubItem(token, dest);
                 }
             }
             ProtoWriter.AppendExtensionData(instance, dest);
@@ -740,18 +738,7 @@
             }
             // Each cost_cnt entry is written unpacked with its own header. The values 10 and 20
             // give 48 0A 48 14, since field 9 with wire type 0 is the tag byte 0x48.
-            if (instance.cost_cnt != null)
-            {
-                List<int> list = instance.cost_cnt;
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-                        ProtoWriter.WriteInt32(item, dest);
-                    }
-                }
-            }
+            WriteUnpackedInt32List(instance.cost_cnt, 9, dest);
             // free_interval is field 10, so its header byte is 0x50 and it lands between cost_cnt
             // and new_pkg in the output.
             if (instance.free_intervalSpecified)
@@ -762,42 +749,9 @@
             // new_pkg, second_pkg and award_point follow the same unpacked pattern under fields
             // 11, 12 and 13. A list that is empty but non-null writes nothing, just like a null
             // one.
-            if (instance.new_pkg != null)
-            {
-                List<int> list = instance.new_pkg;
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-                        ProtoWriter.WriteInt32(item, dest);
-                    }
-                }
-            }
-            if (instance.second_pkg != null)
-            {
-                List<int> list = instance.second_pkg;
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-                        ProtoWriter.WriteInt32(item, dest);
-                    }
-                }
-            }
-            if (instance.award_point != null)
-            {
-                List<int> list = instance.award_point;
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-                        ProtoWriter.WriteInt32(item, dest);
-                    }
-                }
-            }
+            WriteUnpackedInt32List(instance.new_pkg, 11, dest);
+            WriteUnpackedInt32List(instance.second_pkg, 12, dest);
+            WriteUnpackedInt32List(instance.award_point, 13, dest);
             // point_id is field 14 (tag byte 0x70). Its position after award_point keeps the
             // ascending field-number order.
             if (instance.point_idSpecified)
@@ -807,25 +761,38 @@
             }
             // Common awards are nested messages under field 15, tag byte 0x7A. Each one is
             // bracketed by StartSubItem and EndSubItem so that its length prefix matches its body.
-            if (instance.common_award != null)
-            {
-                List<table.ActivityDrawConfigStruct.Common_award> list = instance.common_award;
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        ProtoWriter.WriteFieldHeader(15, WireType.String, dest);
-                        SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                        // The static type of item selects the Common_award overload of Write.
-                        Write(item, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
+            List<table.ActivityDrawConfigStruct.Common_award> awards = instance.common_award;
+            if (awards != null)
+            {
+                foreach (var item in awards)
+                {
+                    ProtoWriter.WriteFieldHeader(15, WireType.String, dest);
+                    SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+                    // The static type of item selects the Common_award overload of Write.
+                    Write(item, dest);
+                    ProtoWriter.EndSubItem(token, dest);
                 }
             }
             // Unknown fields carried over from a previous read of this record are appended after
             // field 15.
             ProtoWriter.AppendExtensionData(instance, dest);
         }
+        /// <summary>
+        /// Writes a repeated int field unpacked: one varint header per entry, all under
+        /// fieldNumber, in list order. A null list and an empty list both write nothing.
+        /// </summary>
+        private static void WriteUnpackedInt32List(List<int> list, int fieldNumber, ProtoWriter dest)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (var item in list)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(item, dest);
+            }
+        }
         #endregion
     }
 }
